A transaction breakup line carries its charge, tax, gain/loss and volume figures as int, and nothing in the model adds them up. Every screen or report that wants cumulative or grand totals has to sum the rows itself, and an int sum over many rows can pass 2,147,483,647. We want each line to be able to show the cumulative value of each of these five figures down a given list, in that list's order, without overflow, so the last line gives the grand total. Existing figures keep their types, and the serialized form of a line must not change.

The model holds one line of a transaction breakup. Five of its members are quantities that make sense when added down the report: NCDSLCHARGES, NCDSLSERVICETAX, NDPCHARGES, NGAINLOSS and NVOLUME. Each is an int with a backing field and a setter that goes through SetValue. The class offers each figure on its own and stops there, so a reader of the report who wants to know where the charges stand after a given row gets no help from the model.

The comment above the figures already names the trap. It says a sum of many rows in int can exceed 2,147,483,647. It also says a value such as 12.50 has to be rounded or scaled to 1250 before it is stored. If the figures are scaled like that, the ceiling arrives at about 21.4 million in whole units, which a long report over many accounts could plausibly reach. The warning is there, but each consumer is left to act on it.

Two rows show it. Say NCDSLCHARGES is 2,000,000,000 on the first and 500,000,000 on the second. Each fits in an int. Code that adds them into an int in C#'s ordinary unchecked context gets -1,794,967,296, a wrong total with no error at all. The LINQ Sum over ints throws an OverflowException instead. With the totals kept in long, the first line carries 2,000,000,000 and the second 2,500,000,000, which is the right answer.

The obvious alternative is to widen the five figures themselves to long or decimal. I do not want that. They are DataMember properties, so their types are part of the contract between whoever produces the rows and whoever reads them, and any code that assigns one to an int would stop compiling. The individual values are not the problem; only their sum is. Keeping the figures as they are and making the accumulated values wide puts the extra range exactly where it is needed.

Another option is a separate totals object returned for a whole list. That gives the grand total but not the position after each row, and a screen would then have to place one more object beside the list it already binds. Putting a cumulative value next to each figure serves both needs: each row shows where the report stands, and the last row holds the grand total. It also fits how the type is used, since both transaction breakup screens take their data as a List of ReportTransactionBreakupSC.

So each of the five figures gets a companion property whose name ends in RUNNING, and a static method, FillRunningTotals, walks the lines once and writes them. The companions have private setters, because a cumulative value assigned from outside would mean nothing. They go through SetValue with the property name, as the other members do. SetValue probably raises the change notification, in which case a bound view picks up the totals even when they are filled after binding. I only call it with a long, which NDPID does already.

The cumulative properties carry no DataMember. In a class marked DataContract, only marked members take part, so what goes over the wire or into storage stays as it is. It follows that a freshly deserialized line has zero in all five until the method runs on the receiving side. I think that is right: the values depend on the list a line sits in, not on the line, and a filtered or reordered list needs its own totals anyway.

Order matters for that same reason. The method follows the list as given and does not sort. SRNO looks like the natural key, but it is a string and its comment warns that "10" sorts before "2". If I sorted by it inside the method I would impose text order on callers who had arranged the rows properly. Instead I extend that comment to say that a list sorted on SRNO as text also accumulates in text order. The grand total on the last row is the same in any order; only the intermediate values differ.

The parameter is an IList rather than an IEnumerable. The method's whole effect is to write onto the objects it visits, and a lazy projection would build fresh objects every time it is enumerated, so the totals would land on instances nobody keeps. A List, an array and an ObservableCollection all qualify as IList, so this costs callers nothing and closes off that mistake. System.Collections.Generic is already imported, and so is System for the argument exception.

Gain/loss is the figure that can go down as well as up, as its name says. For three lines with NGAINLOSS of 120, -50 and 30, the cumulative values are 120, 70 and 100. Today the lines offer only the three separate values. Nothing special is needed for negatives, because signed addition in long handles them, but it is the case I would use to check that nothing in the accumulation assumes growth.

The totals can go stale. If a figure changes after the method has run, that line and those below it keep their old cumulative values until the method runs again. A setter could refresh its own line, but it cannot reach the lines below, because a line does not know its list. Half-refreshed totals would be worse than plainly old ones, so I say in the comment that the method must be called again after a figure or the order changes. It starts from zero each time, so a second call replaces the values and does not double them.

At the edges, an empty list is simply a loop that does nothing, and a null list raises ArgumentNullException naming the parameter. A null entry in the list fails with a NullReferenceException on that row; I see no sensible meaning for a missing line, and skipping it silently would hide a fault in the data. Overflow of the long values is not a practical concern, since it would take over four billion rows at the int limit.

Existing callers keep what they have. The screens that fetch the list do not call the new method, and the fee code and description they copy are unaffected. One thing still has to be checked: if a grid there generates its columns automatically, the five new public properties would probably appear as extra columns showing zeros, and such a grid would need explicit columns or a call to fill the totals. A two-way binding cannot write to them either, because the setters are private.

Tests should pin the 2,000,000,000 plus 500,000,000 case for each of the five figures, with different values in each so that a crossed assignment between two of them shows up. They should also cover the signed gain/loss sequence, a second call giving the same values as the first, a reordered list giving new intermediate values with the same last row, and an empty list. A final test should serialize a filled line and confirm that none of the cumulative names appear in the output.

@@ -2,6 +2,8 @@
  * One line of a transaction breakup report. It holds a fee code and description, a DP id and a
  * serial number, plus charge, tax, gain/loss and volume figures. It also holds a rate number, rate
  * name, rounding code and GST rate code, each a serialized property set through SetValue.
+ * Each charge, tax, gain/loss and volume figure also has a running total. The running totals are
+ * not serialized; FillRunningTotals sets them for a list of lines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// The charge, tax, gain/loss and volume members are int, so they hold whole numbers only.
         /// A value such as 12.50 must be rounded to 12 or 13, or scaled to 1250, before it is
-        /// stored. A sum of many rows in int can exceed 2,147,483,647.
+        /// stored. A sum of many rows in int can exceed 2,147,483,647, so the running totals
+        /// beside these members are long.
         /// </summary>
         private int _NCDSLCHARGES;
         [DataMember]
@@ -34,6 +37,18 @@
             set { SetValue(ref _NCDSLCHARGES, value, "NCDSLCHARGES"); }
         }
 
+        /// <summary>
+        /// The RUNNING members hold the sum of their figure from the first line of a list down to
+        /// and including this line. They are 0 until FillRunningTotals is called, and they are not
+        /// data members because they depend on the list and not on the line alone.
+        /// </summary>
+        private long _NCDSLCHARGESRUNNING;
+        public long NCDSLCHARGESRUNNING
+        {
+            get { return _NCDSLCHARGESRUNNING; }
+            private set { SetValue(ref _NCDSLCHARGESRUNNING, value, "NCDSLCHARGESRUNNING"); }
+        }
+
         private int _NCDSLSERVICETAX;
         [DataMember]
         public int NCDSLSERVICETAX
@@ -42,6 +57,13 @@
             set { SetValue(ref _NCDSLSERVICETAX, value, "NCDSLSERVICETAX"); }
         }
 
+        private long _NCDSLSERVICETAXRUNNING;
+        public long NCDSLSERVICETAXRUNNING
+        {
+            get { return _NCDSLSERVICETAXRUNNING; }
+            private set { SetValue(ref _NCDSLSERVICETAXRUNNING, value, "NCDSLSERVICETAXRUNNING"); }
+        }
+
         private int _NDPCHARGES;
         [DataMember]
         public int NDPCHARGES
@@ -50,6 +72,13 @@
             set { SetValue(ref _NDPCHARGES, value, "NDPCHARGES"); }
         }
 
+        private long _NDPCHARGESRUNNING;
+        public long NDPCHARGESRUNNING
+        {
+            get { return _NDPCHARGESRUNNING; }
+            private set { SetValue(ref _NDPCHARGESRUNNING, value, "NDPCHARGESRUNNING"); }
+        }
+
         /// <summary>
         /// NDPID is long, the same type the stamp duty parameter and voucher series models use for
         /// their NDPID.
@@ -78,6 +107,13 @@
             set { SetValue(ref _NGAINLOSS, value, "NGAINLOSS"); }
         }
 
+        private long _NGAINLOSSRUNNING;
+        public long NGAINLOSSRUNNING
+        {
+            get { return _NGAINLOSSRUNNING; }
+            private set { SetValue(ref _NGAINLOSSRUNNING, value, "NGAINLOSSRUNNING"); }
+        }
+
         private int _NVOLUME;
         [DataMember]
         public int NVOLUME
@@ -86,8 +122,16 @@
             set { SetValue(ref _NVOLUME, value, "NVOLUME"); }
         }
 
+        private long _NVOLUMERUNNING;
+        public long NVOLUMERUNNING
+        {
+            get { return _NVOLUMERUNNING; }
+            private set { SetValue(ref _NVOLUMERUNNING, value, "NVOLUMERUNNING"); }
+        }
+
         /// <summary>
         /// SRNO is a string, so sorting rows on it orders them as text: "10" sorts before "2".
+        /// Running totals filled on a list sorted that way build up in the same text order.
         /// </summary>
         private string _SRNO;
         [DataMember]
@@ -132,5 +176,39 @@
             get { return _CGSTRATECODE; }
             set { SetValue(ref _CGSTRATECODE, value, "CGSTRATECODE"); }
         }
+
+        /// <summary>
+        /// Sets the running totals of every line, in the order of the list, starting from zero.
+        /// The last line then holds the grand totals. Call it again after a figure or the order
+        /// of the list changes.
+        /// </summary>
+        public static void FillRunningTotals(IList<ReportTransactionBreakupSC> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            long cdslCharges = 0;
+            long cdslServiceTax = 0;
+            long dpCharges = 0;
+            long gainLoss = 0;
+            long volume = 0;
+
+            foreach (ReportTransactionBreakupSC line in lines)
+            {
+                cdslCharges += line.NCDSLCHARGES;
+                cdslServiceTax += line.NCDSLSERVICETAX;
+                dpCharges += line.NDPCHARGES;
+                gainLoss += line.NGAINLOSS;
+                volume += line.NVOLUME;
+
+                line.NCDSLCHARGESRUNNING = cdslCharges;
+                line.NCDSLSERVICETAXRUNNING = cdslServiceTax;
+                line.NDPCHARGESRUNNING = dpCharges;
+                line.NGAINLOSSRUNNING = gainLoss;
+                line.NVOLUMERUNNING = volume;
+            }
+        }
     }
 }
